The collectable page's two popups look and behave like different things. The entry details popup scrolls its name, action buttons and close button along with the text, so a long entry pushes the way out off screen. The settings popup closes only through its button, while the entry popup also reacts to a tap outside and a downward swipe. Neither dims the page behind it.

Give both the same dialog behaviour: title, close button and actions always in reach, only the details scrolling, a dimmed page with some margin around the popup, and closing by outside tap or swipe down. Taps inside should not count as outside. The settings popup should show the page's title.

The two popups are assembled separately, and they have drifted apart. The entry popup puts everything into one StackLayout inside PopupScrollView: the name, the details, the switch, guideButton, mapButton and finally PopupCloseButton. PopupFrame then holds that scroll view and nothing else. The settings popup instead places SettingsPopupCloseButton above FilterPopupScrollView, so its close button stays put while the controls scroll.

The consequence for the entry popup is plain from the order of the children. PopupCloseButton is the last child of the scrolling stack, below the description and both buttons. When the content is taller than the frame, a user sees the name at first and no close button; after scrolling down, they see the button but no longer the name. The two actions that matter most, opening the guide and going to the map, are buried in the same way.

Dismissal differs too. The entry overlay carries a tap recogniser bound to HideMapEntryCommand, and PopupFrame carries a downward swipe bound to the same command. The settings overlay gets only a visibility binding, and SettingsPopupFrame gets no recogniser at all. Someone who has learned to swipe the entry popup away finds that the same gesture does nothing on the settings popup.

There is also a subtler awkwardness in how the outside tap is wired. The recogniser sits on entryPopupOverlay, and PopupFrame is a child of that grid. The recognised area therefore includes the popup itself, and depending on the platform a touch on a plain label can probably travel up to the parent and close the popup. I want the outside to be something distinct from the popup, not the container of both.

Neither overlay sets a background, so an open popup floats on the list with nothing to show that the page behind it is out of play. That fits badly with a tap outside having a meaning. Once the page is dimmed, the dimmed area is visibly the thing to tap.

I could patch each popup in place: move one button, copy a swipe recogniser, set two backgrounds. That would fix today's differences but leave two hand-built versions of the same dialog, which is how they came to differ. Describing the shape once and letting each popup supply its title, body, actions and commands is a better fit. The file already builds list entries through a small static method, CreateEntryView, so a few more private static builders beside it match how the page is written. A separate control class would be heavier than two uses on one page deserve.

The frame takes five things: a title, a close button, a body, an actions view and the name of the command that closes it. It lays them out as a header, the body and the actions in a StackLayout. I keep StackLayout because the settings popup already places its scroll view beneath a fixed button that way, so I am extending an arrangement the page relies on and not introducing a different sizing scheme. The header is a two-column grid with a star column for the title and an auto column for the close button, so a long entry name wraps and does not push the button aside.

For the overlay, the backdrop becomes a BoxView that is a sibling of the popup and is added before it, so the popup draws on top. The tap recogniser belongs to the BoxView alone. A touch on the popup is then no longer a touch on an ancestor that listens for taps. The visibility binding stays on the surrounding grid, so backdrop and popup appear and disappear together, driven by ShowEntryPopup and ShowSettingsPopup as they are now.

A backdrop is only useful if some of it remains uncovered. Both frames are centred but have no margin, so tall content could fill the whole page. I give them a margin of 24 on each side. On a page 360 units wide the frame can then be at most 312 wide, and there is always a strip to tap, even with a very long description.

Take an entry named "Heart Piece" with a description longer than the screen. Under the present lines PopupFrame contains one scrolling column that starts with "Heart Piece" and ends with the close button, so opening it shows the name and text but no visible way out. Under the new lines "Heart Piece" and the close button sit in the header, the marker, region, additional data, image, description, separator and switch scroll in between, and the guide and map buttons stay beneath them. Now take the settings popup and a tap beside its frame: today no recogniser there runs HideSettingsCommand; afterwards the backdrop runs it, exactly as the close button does.

The settings popup needs something in the title column. I do not want to invent a resource key that may not exist, so I bind the title to TabTitle, which also tells the user which collection the filter and the sort order apply to. The entry popup keeps its binding to the selected entry's Name, still through SelectedEntryPath, so the title follows the selection. If an entry has no name the title is simply blank, and the close button keeps its place.

Compatibility is mostly a matter of the members the page assigns. The constructor calls InitializeComponent without arguments, and that stays. PopupCloseButton, PopupScrollView, PopupFrame, SettingsPopupCloseButton, FilterPopupScrollView and SettingsPopupFrame are all still assigned, with the same kinds of view. The page's other code probably uses some of them for sizing; if it computes a height for PopupScrollView, the header and action row now need to be allowed for, and that has to be checked on a small screen.

The gestures deserve a look as well. The swipe stays on the whole frame, as the entry popup has it today, which means a downward drag over a scrolling body competes with scrolling. I am not changing that trade-off for entries, only giving the settings popup the same one. Every closing route goes through the existing hide commands, so the view model needs no new state and cannot tell a tap from a press of the close button.

A test should pin down the structure, because that is what was wrong. For each popup it should check that the close button and action buttons are not descendants of the scroll view, that the tap recogniser belongs to the backdrop and not to a parent of the frame, and that the tap, the swipe and the close button all resolve to the same command. By hand, I would open a long entry and a short one, rotate the device, tap text inside the popup to confirm that it stays open, and then dismiss both popups by each of the three routes.

@@ -1,7 +1,9 @@
 /*
  * Builds the collectable page's view tree in code: a bound flow list between a progress label and
  * an ad strip, with an entry-detail popup and a settings popup overlaid in a root grid. Popup
- * visibility and every action come from view model properties and commands through bindings.
+ * visibility and every action come from view model properties and commands through bindings. Both
+ * popups share one shape: a fixed title and close button, a scrolling body and fixed actions, over
+ * a dimmed backdrop that closes the popup when it is tapped.
  */
 using DLToolkit.Forms.Controls;
 using EoWCompanion.Core.Controls;
@@ -17,6 +19,12 @@
 {
     public partial class CollectablePage : MvxContentPage<CollectableViewModel>, IDisposable
     {
+        // Space kept around a popup, so some of the backdrop is always left to tap.
+        private const double PopupMargin = 24;
+
+        // How strongly the backdrop darkens the page behind an open popup.
+        private const double PopupBackdropOpacity = 0.5;
+
         private static string SelectedEntryPath(string property)
         {
             // For example, "Name" becomes "SelectedEntry.Name", so popup controls follow whichever
@@ -68,14 +76,7 @@
             mainGrid.Children.Add(AdMobGrid, 0, 2);
 
             /* Entry popup */
-            var entryPopupOverlay = new Grid();
-            var entryPopupTap = new TapGestureRecognizer();
-            entryPopupTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CollectableViewModel.HideMapEntryCommand));
-            entryPopupOverlay.GestureRecognizers.Add(entryPopupTap);
-            entryPopupOverlay.SetBinding(IsVisibleProperty, nameof(CollectableViewModel.ShowEntryPopup));
-
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, SelectedEntryPath(nameof(MapEntry.Name)));
+            var nameLabel = CreatePopupTitle(SelectedEntryPath(nameof(MapEntry.Name)));
 
             var userGeneratedMarker = new BoxView();
             userGeneratedMarker.SetBinding(IsVisibleProperty, SelectedEntryPath(nameof(MapEntry.IsUserGenerated)));
@@ -109,8 +110,7 @@
             mapButton.SetBinding(Button.CommandProperty, nameof(CollectableViewModel.NavigateToMapCommand));
             mapButton.SetBinding(Button.CommandParameterProperty, nameof(CollectableViewModel.SelectedEntry));
 
-            PopupCloseButton = new CommandGrid { Children = { new Label { Text = AppResources.ResourceManager.GetString("CollectablePage_Popup_Settings_Button_Close") } } };
-            PopupCloseButton.SetBinding(CommandGrid.CommandProperty, nameof(CollectableViewModel.HideMapEntryCommand));
+            PopupCloseButton = CreatePopupCloseButton(nameof(CollectableViewModel.HideMapEntryCommand));
 
             PopupScrollView = new ScrollView
             {
@@ -118,40 +118,34 @@
                 {
                     Children =
                     {
-                        nameLabel,
                         userGeneratedMarker,
                         regionLabel,
                         additionalDataLabel,
                         entryImage,
                         descriptionLabel,
                         userGeneratedSeparator,
-                        doneSwitch,
-                        guideButton,
-                        mapButton,
-                        PopupCloseButton
+                        doneSwitch
                     }
                 }
             };
 
-            PopupFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Content = PopupScrollView
-            };
-
-            var entryPopupSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
-            entryPopupSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, nameof(CollectableViewModel.HideMapEntryCommand));
-            PopupFrame.GestureRecognizers.Add(entryPopupSwipe);
-
-            entryPopupOverlay.Children.Add(PopupFrame);
+            PopupFrame = CreatePopupFrame(
+                nameLabel,
+                PopupCloseButton,
+                PopupScrollView,
+                CreatePopupActions(guideButton, mapButton),
+                nameof(CollectableViewModel.HideMapEntryCommand));
+
+            var entryPopupOverlay = CreatePopupOverlay(
+                PopupFrame,
+                nameof(CollectableViewModel.ShowEntryPopup),
+                nameof(CollectableViewModel.HideMapEntryCommand));
 
             /* Settings popup */
-            SettingsPopupCloseButton = new CommandGrid { Children = { new Label { Text = AppResources.ResourceManager.GetString("CollectablePage_Popup_Settings_Button_Close") } } };
-            SettingsPopupCloseButton.SetBinding(CommandGrid.CommandProperty, nameof(CollectableViewModel.HideSettingsCommand));
-
-            var settingsPopupOverlay = new Grid();
-            settingsPopupOverlay.SetBinding(IsVisibleProperty, nameof(CollectableViewModel.ShowSettingsPopup));
+            // The page's own title tells which collection the settings apply to.
+            var settingsTitleLabel = CreatePopupTitle(nameof(CollectableViewModel.TabTitle));
+
+            SettingsPopupCloseButton = CreatePopupCloseButton(nameof(CollectableViewModel.HideSettingsCommand));
 
             var showDoneControl = new SegmentedControl
             {
@@ -184,27 +178,22 @@
                     Children =
                     {
                         showDoneControl,
-                        sortOrderControl,
-                        resetButton
+                        sortOrderControl
                     }
                 }
             };
 
-            SettingsPopupFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        SettingsPopupCloseButton,
-                        FilterPopupScrollView
-                    }
-                }
-            };
-
-            settingsPopupOverlay.Children.Add(SettingsPopupFrame);
+            SettingsPopupFrame = CreatePopupFrame(
+                settingsTitleLabel,
+                SettingsPopupCloseButton,
+                FilterPopupScrollView,
+                CreatePopupActions(resetButton),
+                nameof(CollectableViewModel.HideSettingsCommand));
+
+            var settingsPopupOverlay = CreatePopupOverlay(
+                SettingsPopupFrame,
+                nameof(CollectableViewModel.ShowSettingsPopup),
+                nameof(CollectableViewModel.HideSettingsCommand));
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(mainGrid);
@@ -214,6 +203,80 @@
             Content = rootGrid;
         }
 
+        private static Label CreatePopupTitle(string textPath)
+        {
+            var titleLabel = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
+            titleLabel.SetBinding(Label.TextProperty, textPath);
+            return titleLabel;
+        }
+
+        private static CommandGrid CreatePopupCloseButton(string closeCommand)
+        {
+            var closeButton = new CommandGrid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Children = { new Label { Text = AppResources.ResourceManager.GetString("CollectablePage_Popup_Settings_Button_Close") } }
+            };
+            closeButton.SetBinding(CommandGrid.CommandProperty, closeCommand);
+            return closeButton;
+        }
+
+        // the buttons below a popup's body, side by side in columns of equal width
+        private static View CreatePopupActions(params View[] actions)
+        {
+            var actionGrid = new Grid();
+            foreach (var action in actions)
+            {
+                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                actionGrid.Children.Add(action, actionGrid.ColumnDefinitions.Count - 1, 0);
+            }
+
+            return actionGrid;
+        }
+
+        // a popup's frame: only the body is meant to scroll, the rest stays in reach
+        private static Frame CreatePopupFrame(View title, View closeButton, View body, View actions, string closeCommand)
+        {
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(title, 0, 0);
+            header.Children.Add(closeButton, 1, 0);
+
+            var frame = new Frame
+            {
+                Margin = PopupMargin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = new StackLayout { Children = { header, body, actions } }
+            };
+
+            var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, closeCommand);
+            frame.GestureRecognizers.Add(swipe);
+
+            return frame;
+        }
+
+        private static Grid CreatePopupOverlay(View popup, string visibleProperty, string closeCommand)
+        {
+            // The tap belongs to the backdrop, not to the grid around both, so that touching the
+            // popup itself does not count as a tap outside it.
+            var backdrop = new BoxView { Color = Color.Black.MultiplyAlpha(PopupBackdropOpacity) };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, closeCommand);
+            backdrop.GestureRecognizers.Add(tap);
+
+            var overlay = new Grid { Children = { backdrop, popup } };
+            overlay.SetBinding(IsVisibleProperty, visibleProperty);
+            return overlay;
+        }
+
         // an entry of the list: its image, name and description, and whether it is collected
         private static View CreateEntryView()
         {
